A plan's live status tells the UI how far a run has got and how long is probably left, but nothing about when the run began, when it finished, or how long it has taken. The list can show "remaining time" but cannot show "running for 2 min" or "last run took 5 min", and the UI would have to keep its own timestamps to do so. The status should record when a run starts and ends and report the elapsed time, both during a run and after it has finished, and tell listeners when those times change.

JobStatus holds the live numbers for one plan: counts, sizes, Progress, RemainingTime, and two flags, isRunning and isStopping, from which RefreshState derives UIState. The runner drives it. It calls Reset, then sets IsRunning to true and IsStopping to false, and later updates sizes and counts. Every observable value except the two flags and UIState goes through Set, which raises PropertyChanged with the property's own name only when the value really changes.

What the status lacks is any sense of time spent. RemainingTime is an estimate looking forward, and LastEstimatedUpdateTime is a cache the UI keeps for its own throttling of that text. Nothing records the moment a run began or ended. So a view model that wants to show how long a plan has been running, or how long its last run took, has no source for it, and would have to note the time itself when it sees UIState flip, which is fragile because RefreshState raises UIState on every call, not only on transitions.

The natural owner of that information is the IsRunning setter. Its doc comment already defines it as true from the start of a run until it has ended, and the runner sets it once at the start of a run and, probably, clears it at the end. That makes the false-to-true transition the start of a run and the true-to-false transition its end. I capture the previous value before assigning, and stamp a start time or an end time only on a real transition.

I considered stamping the start in Reset instead, since the runner calls Reset right before IsRunning. But Reset is about clearing counters, it is internal and could be called at other moments, and it carries no notion of ending. Tying both timestamps to the flag that already means "a run is in progress" keeps the two in step and puts the definition in one place. IsStopping is the wrong anchor too: a stop request is not the end of a run, and the run stays running until IsRunning is cleared.

The new state is two nullable DateTime fields, startTime and endTime, exposed read-only as StartTime and EndTime. Null for StartTime means the plan has not run since this status object was created; null for EndTime means either no run yet or a run in progress. On the false-to-true transition I set startTime to now, clear endTime, and raise both names, because both values change and a list cell showing "finished at" must clear itself. On the true-to-false transition I set endTime to now and raise EndTime. Setting the flag to the value it already has changes neither stamp, so a second IsRunning = true during one run does not restart the clock.

Those notifications are raised before RefreshState, so by the time a listener receives UIState and redraws, the times already match the new state. I keep the existing behaviour of the setter otherwise: it still assigns the flag and still calls RefreshState unconditionally, so UIState is still raised on every assignment as today, and nothing in the runner or the view model has to change.

ElapsedTime is computed rather than stored. With no start it returns TimeSpan.Zero. With a start but no end, the run is in progress and it measures up to DateTime.Now. With both, it returns end minus start and stays fixed afterwards. If the wall clock is moved backwards during a run the difference could go negative, so I clamp it at zero rather than show a negative duration.

ElapsedTime does not raise PropertyChanged while a run is going, since it changes continuously and there is no timer in this class. That is fine: the UI already redraws the row when Progress, counts or RemainingTime change, and can read ElapsedTime at that point, the same way it rebuilds the remaining-time text. I say so in the property's comment so nobody expects a stream of events from it.

For an example, suppose a run starts at 10:00:00. Today, reading anything about timing gives nothing; only Progress and RemainingTime exist. With the new lines, right after IsRunning becomes true, StartTime is 10:00:00, EndTime is null, and at 10:00:30 ElapsedTime is 30 seconds. When the runner clears IsRunning at 10:01:00, EndTime becomes 10:01:00 and ElapsedTime is 60 seconds from then on, no matter when it is read. If the plan runs again at 11:00:00, StartTime moves to 11:00:00, EndTime goes back to null and ElapsedTime restarts from zero.

Edge cases: a status that is created and never run reports null, null and zero. A run that is asked to stop keeps counting until IsRunning is cleared, because stopping still takes real time and the UI shows the Stopping state during it. Reset does not touch the timestamps; it is called before IsRunning is set, so a new run's start is stamped right after, and clearing the old end there would only make "last run took" disappear earlier than necessary.

The class summary promises that each change raises PropertyChanged with the property's name; StartTime and EndTime follow that, and I extend the IsRunning comment to say the flag stamps the times, so the contract is written where people look. No existing member changes its signature or result, and the using for System is already there for DateTime and TimeSpan.

A test should set IsRunning to true on a fresh JobStatus and check that StartTime is set, EndTime is null, and that PropertyChanged fired for StartTime and EndTime before UIState; then set it to false and check that EndTime is not earlier than StartTime and that ElapsedTime stays the same across two reads. Setting IsRunning to true twice should leave StartTime unchanged. Since the setter is internal, the test project probably already has access through the same route it uses today; that still has to be checked.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// The live state of a plan. The runner sets it while it works; each change raises PropertyChanged
-    /// with the property's name.
+    /// with the property's name. It also records when the current or last run started and ended.
     /// </summary>
     public partial class JobStatus : INotifyPropertyChanged
     {
@@ -36,6 +36,8 @@
         private ODDBackupStep oddBackupStep;
         private string burningPhase;
         private int burningPhaseProgress;
+        private DateTime? startTime;
+        private DateTime? endTime;
 
         public JobStatus(Job job)
         {
@@ -94,14 +96,29 @@
         }
 
         /// <summary>
-        /// True from the start of a run until it has ended.
+        /// True from the start of a run until it has ended. Turning it on stamps StartTime and clears
+        /// EndTime; turning it off stamps EndTime. Setting the value it already has changes neither.
         /// </summary>
         public bool IsRunning
         {
             get { return this.isRunning; }
             internal set
             {
+                bool wasRunning = this.isRunning;
                 this.isRunning = value;
+                if (value && !wasRunning)
+                {
+                    this.startTime = DateTime.Now;
+                    this.endTime = null;
+                    this.OnPropertyChanged("StartTime");
+                    this.OnPropertyChanged("EndTime");
+                }
+                else if (!value && wasRunning)
+                {
+                    this.endTime = DateTime.Now;
+                    this.OnPropertyChanged("EndTime");
+                }
+
                 this.RefreshState();
             }
         }
@@ -135,6 +152,41 @@
         {
             get { return this.burningPhaseProgress; }
             set { this.Set(ref this.burningPhaseProgress, value, "BurningPhaseProgress"); }
+        }
+
+        /// <summary>
+        /// When the current or last run started, or null if the plan has not run yet.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return this.startTime; }
+        }
+
+        /// <summary>
+        /// When the last run ended, or null while a run is going or before the first run.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return this.endTime; }
+        }
+
+        /// <summary>
+        /// How long the current run has taken so far, or how long the last run took; zero before the
+        /// first run. It raises no PropertyChanged of its own while a run is going, so read it when redrawing.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (!this.startTime.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime end = this.endTime.HasValue ? this.endTime.Value : DateTime.Now;
+                TimeSpan elapsed = end - this.startTime.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         /// <summary>
